An unsubscribe link only covers the store it is opened in. On an installation with several stores, someone who wants no more campaign mail has to find and open a link for each store, and keeps receiving mail from any store they miss.

Let a link carry an optional `allStores=true` value. It should record the address as a smart campaign unsubscriber in every store and remove its newsletter subscriptions in each of them, without duplicate records. The success text stays the same. Links without the value must keep acting on the current store only.

Today Unsubscribe takes a single argument, the email, and asks the store context for the current store. Everything after that hangs on that one store's id: the lookup of an existing unsubscriber record, the StoreId of a newly inserted record, and the query for newsletter subscriptions to delete. A request therefore has no way to say that the person wants out everywhere.

That is correct for a single-store installation, and a sensible default for several stores, because each store may send under its own name. The gap appears when the same address is known to more than one of them. The visitor sees a success text, yet only the store that served the request has changed. Unsubscriber records are kept per address and store, so the other stores have nothing that tells them to stop.

I want the choice to travel with the link, so I add an optional boolean parameter, allStores, that defaults to false. An action parameter of a simple type can be filled from the query string, so a link can append the value without a new route; I still have to check that the route registered for this action leaves the query string alone, which it probably does. With the value absent the default applies, and existing links keep their meaning. A plugin setting would be the other obvious home, but it would silently change what every link already sent out does, and it would take the choice away from the message that offers it.

The list of stores has to come from somewhere, and the store context only supplies the current one. The platform's IStoreService has GetAllStoresAsync for exactly this, so I inject it beside the store context. That adds a constructor parameter. The controller is presumably built by the dependency container, where the platform already registers this service, so nothing should need wiring up; any code that constructs the controller by hand, such as a unit test, would have to pass the extra argument.

In the body I build a list of stores first: all of them when allStores is set, otherwise a list holding just the current one. The existing steps then run once per entry. I prefer this to a separate branch for the all-stores case, because a second copy of the lookup, insert and delete steps could drift from the first. It also keeps the per-store logic readable where it stands, since the statements are the same and only gain a loop around them.

Take the address Shopper@Example.com on an installation with stores 1, 2 and 3, opened in store 2. At present it is trimmed and lower-cased to shopper@example.com, one record with StoreId 2 is inserted if none exists, and the subscriptions for store 2 are deleted. Stores 1 and 3 are untouched. With the new code and no extra value, the list holds store 2 alone and the outcome is identical. With allStores=true the loop visits 1, 2 and 3, so the address ends up with one record in each, and its subscriptions are deleted in each.

The mixed case matters as well. Suppose the same person has already used a plain link in store 2 and later opens one with allStores=true. The lookup happens inside the loop with that store's id, so store 2 finds its record and skips the insert while stores 1 and 3 each receive a new one. Subscriptions are still queried in store 2, so one created there since the first visit is deleted too. Doing the lookup once before the loop would break this, either by duplicating store 2's record or by missing the others.

The loop is not wrapped in a transaction. If a call fails halfway, the stores handled before it stay unsubscribed and the exception propagates as it would now. Opening the link again finishes the job, because completed stores are recognised by their existing record and have no subscriptions left to delete. That seems acceptable for an operation that can safely be repeated, and a partial opt-out is better than none.

The success text keeps its resource key, Newsletter.UnsubscribeAllSmartCampaigns, for both forms. A separate sentence for the all-stores case would need a new localized resource installed by the plugin, which goes beyond this file. The opening file comment speaks only of the current store, so it has to mention the wider case, and the action's own summary should explain the parameter.

Tests should pin the default first: without the value, GetAllStoresAsync is never called and only the current store's id reaches the two services. With the value set and three stores, there should be one insert and one subscription query per store. A third test should give one store an existing record and expect inserts only for the other two, with subscriptions still deleted in all three.

@@ -1,7 +1,8 @@
 /*
- * Handles an unsubscribe request for the current store. Unsubscribe receives the e-mail in hex
- * form, decodes it and checks it. It then records the address as a smart campaign unsubscriber if
- * it is not recorded yet, and deletes the address's newsletter subscriptions in that store. It
+ * Handles an unsubscribe request for the current store, or for every store when allStores is set.
+ * Unsubscribe receives the e-mail in hex form, decodes it and checks it. In each store concerned it
+ * then records the address as a smart campaign unsubscriber if it is not recorded yet, and deletes
+ * the address's newsletter subscriptions in that store. It
  * renders a localized result text in the plugin's subscription activation view. Debug logging
  * through AllaVex happens only when the plugin settings turn showDebugInfo on.
  */
@@ -15,6 +16,7 @@
 using Nop.Core.Domain.Stores;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using Nop.Services.Stores;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Models.Newsletter;
 using MelveVo.Plugin.Misc.SmartCampaigns.Logger;
@@ -29,6 +31,7 @@
     private readonly ISmartCampaignUnsubscriberService _smartCampaignUnsubscriberService;
     private readonly ILocalizationService _locService;
     private readonly IStoreContext _storeContext;
+    private readonly IStoreService _storeService;
     private readonly SmartCampaignSettings _smartCampaignssettings;
     /// <summary>
     /// Read once from settings in the constructor, so a settings change takes effect only for
@@ -45,6 +48,7 @@
         ISmartCampaignUnsubscriberService smartCampaignUnsubscriberService,
         ILocalizationService localizationService,
         IStoreContext storeContext,
+        IStoreService storeService,
         SmartCampaignSettings smartCampaignssettings,
         AllaVex allaVex)
     {
@@ -52,6 +56,7 @@
         _smartCampaignUnsubscriberService = smartCampaignUnsubscriberService;
         _locService = localizationService;
         _storeContext = storeContext;
+        _storeService = storeService;
         _smartCampaignssettings = smartCampaignssettings;
 
         _debug = _smartCampaignssettings.showDebugInfo;
@@ -74,7 +79,11 @@
     /// A blank or missing email redirects to the home page. Every other request renders the
     /// activation view, carrying either a wrong-email message or the success message.
     /// </summary>
-    public async Task<IActionResult> Unsubscribe(string email)
+    /// <param name="email">Hex-encoded e-mail address</param>
+    /// <param name="allStores">
+    /// True to unsubscribe the address in every store; by default only the current store is affected.
+    /// </param>
+    public async Task<IActionResult> Unsubscribe(string email, bool allStores = false)
     {
         if (string.IsNullOrWhiteSpace(email))
         {
@@ -98,29 +107,34 @@
             // Lower-casing before the lookup and the insert keeps one unsubscriber record per
             // address and store, whatever casing the link used.
             email = email.Trim().ToLower();
-            var store = await _storeContext.GetCurrentStoreAsync();
 
-            SmartCampaignUnsubscriber? unsubscriber = await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(email, store.Id);
+            IList<Store> stores = allStores
+                ? await _storeService.GetAllStoresAsync()
+                : new List<Store> { await _storeContext.GetCurrentStoreAsync() };
 
-            // An existing record is left as it is, so repeated clicks on the same link do not add
-            // duplicates.
-            if (unsubscriber == null)
+            foreach (var store in stores)
             {
-                unsubscriber = new SmartCampaignUnsubscriber
+                SmartCampaignUnsubscriber? unsubscriber = await _smartCampaignUnsubscriberService.GetUnsubscriberByEmailandStoreIdAsync(email, store.Id);
+
+                // An existing record is left as it is, so repeated clicks on the same link do not
+                // add duplicates.
+                if (unsubscriber == null)
                 {
-                    StoreId = store.Id,
-                    Email = email
-                  
-                };
-                await _smartCampaignUnsubscriberService.InsertUnsubscriberAsync(unsubscriber);
-            }
+                    unsubscriber = new SmartCampaignUnsubscriber
+                    {
+                        StoreId = store.Id,
+                        Email = email
+                    };
+                    await _smartCampaignUnsubscriberService.InsertUnsubscriberAsync(unsubscriber);
+                }
 
-            // Every newsletter subscription for this address in the current store is deleted, not
-            // just the first one found.
-            var nsl = await _newsLetterSubscriptionService.GetNewsLetterSubscriptionsByEmailAsync(email, store.Id);
-            foreach (var subscription in nsl)
-            {
-                await _newsLetterSubscriptionService.DeleteNewsLetterSubscriptionAsync(subscription);
+                // Every newsletter subscription for this address in the store is deleted, not just
+                // the first one found.
+                var nsl = await _newsLetterSubscriptionService.GetNewsLetterSubscriptionsByEmailAsync(email, store.Id);
+                foreach (var subscription in nsl)
+                {
+                    await _newsLetterSubscriptionService.DeleteNewsLetterSubscriptionAsync(subscription);
+                }
             }
 
             resultText = await _locService.GetResourceAsync("Newsletter.UnsubscribeAllSmartCampaigns");
